Building a lofted flange from two profiles takes two factory calls in a fixed order, and every caller has to carry the intermediate transition between them. Let callers build it in one step from the profiles, without disturbing existing factory implementations or two-call users.

The header comment states the rule plainly: a lofted flange takes newLoftedTransition first, then newLoftedFlangeOperation with its result. The order lives in prose and in the ILoftedTransition parameter type, so each caller who merely wants a flange between two profiles has to know it and hold an ILoftedTransition for no other purpose. I want that sequence written once, beside the factory contract that defines it.

The obvious place is another member on ISheetMetalOperationFactory, but SheetMetalOperationFactory is a sealed class implementing this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime I cannot assume here. An extension method in the same namespace needs neither: it uses only the two existing factory calls, and any implementation gets it for free. I keep the name newLoftedFlangeOperation so it sits next to the form it completes, and I take the arguments in the order the two calls consume them: profiles, seamWidth and type, then reverseThickness and kFactor. The type argument stays a java.lang.Integer, so it passes straight through.

Take profiles p1 and p2, seam width w, type t, false for reverseThickness and k-factor k. Today a single newLoftedFlangeOperation call with those six values does not compile; the caller must obtain a transition from p1, p2, w and t, then pass it with false and k. With the extension the six-value call compiles and makes exactly those two calls. A call passing a transition, false and k still binds to the interface member, because the extension needs six arguments after the receiver.

Callers who need the transition itself should keep making both calls, since the short form returns only the operation. If the second call throws, the transition already exists, just as when a caller makes the calls by hand. A test with a recording factory should pin the call order, that the same transition object reaches the second call, that reverseThickness and kFactor arrive unchanged, and that the second call's result is returned. The header comment should mention the shorter route too.

@@ -3,7 +3,7 @@
  * narrower interface. Tab, dimple and punch each have an overload that starts from an existing
  * operation of that kind plus a sketchMap, a parameterMap and an oldSCStoNewSCS transform. A
  * lofted flange takes two calls in order: newLoftedTransition first, then newLoftedFlangeOperation
- * with its result.
+ * with its result. The extension overload at the end of this file makes both calls.
  */
 using com.renvonix.net;
 
@@ -253,4 +253,25 @@
         /// </summary>
         void updateProfilePlane(ILoftedFlangeProfileProducer profile, IRemote basePlane, IMember planeMember);
     }
+
+    public static class SheetMetalOperationFactoryExtensions
+    {
+        /// <summary>
+        /// Builds the transition between the two profiles and the lofted flange on it in one step.
+        /// Callers that need the ILoftedTransition itself make the two factory calls instead.
+        /// </summary>
+        public static ITopologyOperation newLoftedFlangeOperation(
+            this ISheetMetalOperationFactory factory,
+            com.renvonix.topology.ILoftable profile1,
+            com.renvonix.topology.ILoftable profile2,
+            com.renvonix.parametrics.IDoubleParameter seamWidth,
+            java.lang.Integer type,
+            bool reverseThickness,
+            com.renvonix.parametrics.IDoubleParameter kFactor)
+        {
+            com.renvonix.design.SM.ILoftedTransition transition =
+                factory.newLoftedTransition(profile1, profile2, seamWidth, type);
+            return factory.newLoftedFlangeOperation(transition, reverseThickness, kFactor);
+        }
+    }
 }
